Finding a race is fire-and-forget today. The matchmaking request goes out with an empty callback, so if the backend refuses it, or if no opponent turns up and the backend sends a match-not-found message, nothing in the game hears about it and the menu waits forever. The player also cannot back out of a search once it has started, and repeated taps start overlapping searches. Searches need to be tracked from start to finish. Failures should be reported to whoever shows the search UI, the player should be able to cancel, and a second FindMatch call while a search is running should be ignored.

Right now FindMatch builds a MatchmakingRequest with short code "race" and skill 0 and sends it with `(response) => { }`. The only way anything comes back is the MatchFoundMessage listener subscribed in Start. That listener builds Session from the host, port, token and participants and then loads "Multiplayer". The happy path works. Every other outcome disappears. A request with errors is dropped inside the empty lambda. A search that times out on the backend ends with a MatchNotFoundMessage that nobody subscribes to. Nothing records that a search is going on, so the menu cannot tell "still looking" from "gave up".

The cause is that the class sees the search as a single request, when it is really a process with a start and several possible endings: a match, a refusal, a not-found, or a cancel by the player. I want the class to own that process, because it already owns both ends of it: the request and the message listener. Spreading it across whatever UI calls FindMatch would mean every caller re-implements the same bookkeeping.

So the class gets a read-only `Searching` state, public to read and set only here, and an event `MatchmakingFailed` carrying a reason string. FindMatch sets Searching to true before sending. If Searching is already true it returns without sending anything. This is the one behaviour change a caller can notice: today a second tap sends a second request, and afterwards it is ignored until the first search ends. The signature stays `void FindMatch()`, so existing calls still compile.

The request callback stops being empty. When `response.HasErrors` is true, no message will ever follow, so the search ends right there: Searching goes back to false and the failure is reported with `response.Errors.JSON` as the reason. HasErrors implies Errors is set, so reading it inside that branch is safe. A response without errors only means the player joined the queue, so the callback leaves the state alone in that case and waits for a message.

For the not-found ending I subscribe a `MatchNotFound` handler to `MatchNotFoundMessage.Listener` in Start, next to the existing MatchFound subscription. Both then rely on the same lifetime assumptions the header comment already states. The handler ends the search and reports "No match found". It only acts when Searching is true. That way a not-found that arrives after the player has successfully cancelled does not pop up a failure the player never asked about. MatchFound also sets Searching to false before it builds the session, so a scene that comes back to the menu later finds a clean state.

Cancelling uses the same request type with `SetAction("cancel")`. It has to name the same short code and skill as the search it withdraws. That is why I pull "race" into a private const used by both, so the two cannot drift apart. The wire values stay "race" and 0, so nothing the backend relies on changes. I considered clearing Searching as soon as CancelMatch is called, but that is wrong if the backend rejects the cancel: the player would still be queued and a MatchFoundMessage could arrive while the menu claims nothing is running. So Searching is only cleared once the cancel response comes back without errors. CancelMatch does nothing when no search is active.

I also considered loading nothing when a MatchFoundMessage arrives after a successful cancel. I decided against it. If the backend still formed a race, the other participants are waiting in it, and dropping it silently is worse than joining. MatchFound keeps loading "Multiplayer" exactly as now.

The event is raised through a small helper that copies the delegate into a local and checks it for null. The file avoids newer syntax elsewhere and the project probably targets an older C# level, so I avoid `?.`. I write `System.Action` in full instead of adding `using System`, because that import can cause name ambiguities with UnityEngine types in other code later on.

Here are two examples. A player taps find twice, and the backend accepts the first request and later sends a not-found. Today two requests go out, both silent, and the not-found is ignored, so the menu stays in its searching look with nothing driving it. Afterwards one request goes out, the second tap returns early, and the not-found sets Searching to false and raises MatchmakingFailed with "No match found". In the second example the backend refuses the request. Today nothing happens. Afterwards Searching returns to false straight away and the event carries the errors' JSON.

The header comment says FindMatch sends with an empty callback and that both handlers are subscribed in Start. Both statements become false, so I rewrite that part to describe one search at a time, the cancel, the failure event and the three subscribed handlers. Session, UserId and the MatchFound flow that the race and sign-in code read stay untouched.

Tests should pin down these points. A second FindMatch while searching sends nothing. An erroring matchmaking response clears Searching and raises the event once. A MatchNotFoundMessage while searching clears the state and reports, while one after a completed cancel does nothing. A rejected cancel leaves Searching true. MatchFound still fills Session and clears Searching.

@@ -2,9 +2,10 @@
  * Signs the device in when the SDK reports it available, then refreshes player data, lists
  * achievements and checks the daily reward. RefreshPlayerData copies currencies and owned goods
  * into BaseSceneManager and keeps the display name. ChangeName refreshes after any response.
- * FindMatch sends the request with an empty callback; the race arrives through the
- * MatchFoundMessage listener, which builds Session and loads "Multiplayer". Both handlers are
- * subscribed in Start and rely on BaseSceneManager.instance existing.
+ * FindMatch starts one search at a time and CancelMatch withdraws it; Searching tracks it and
+ * MatchmakingFailed reports a refused request or a MatchNotFoundMessage. The race arrives through
+ * the MatchFoundMessage listener, which ends the search, builds Session and loads "Multiplayer".
+ * All handlers are subscribed in Start and rely on BaseSceneManager.instance existing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
     /// <summary>The race that the last MatchFoundMessage announced.</summary>
     public RealtimeSessionInfo Session;
 
+    /// <summary>True from FindMatch until the search ends by a match, a failure or a cancel.</summary>
+    public bool Searching { get; private set; }
+
+    /// <summary>Raised with a reason when a search ends without a race.</summary>
+    public event System.Action<string> MatchmakingFailed;
+
+    const string MatchShortCode = "race";
+
     void Awake()
     {
         // The first instance keeps the static slot; later copies don't replace it.
@@ -40,6 +49,7 @@
     {
         GS.GameSparksAvailable += Available;
         MatchFoundMessage.Listener += MatchFound;
+        MatchNotFoundMessage.Listener += MatchNotFound;
     }
 
     void Available(bool available)
@@ -81,11 +91,37 @@
 
     public void FindMatch()
     {
-        new MatchmakingRequest().SetMatchShortCode("race").SetSkill(0).Send((response) => { });
+        // Only one search at a time; a second call while searching does nothing.
+        if (Searching) return;
+        Searching = true;
+        new MatchmakingRequest().SetMatchShortCode(MatchShortCode).SetSkill(0).Send((response) =>
+        {
+            // A refused request ends the search at once, since no message will follow it.
+            if (response.HasErrors)
+            {
+                Searching = false;
+                ReportMatchmakingFailure(response.Errors.JSON);
+            }
+        });
+    }
+
+    public void CancelMatch()
+    {
+        if (!Searching) return;
+        new MatchmakingRequest().SetMatchShortCode(MatchShortCode).SetSkill(0).SetAction("cancel").Send((response) =>
+        {
+            // The search only counts as over once the backend accepts the cancel; otherwise a
+            // match may still arrive.
+            if (!response.HasErrors)
+            {
+                Searching = false;
+            }
+        });
     }
 
     void MatchFound(MatchFoundMessage message)
     {
+        Searching = false;
         Session = new RealtimeSessionInfo(message.Host, (int)message.Port.Value, message.AccessToken, message.MatchId);
         foreach (MatchFoundMessage._Participant participant in message.Participants)
         {
@@ -96,4 +132,21 @@
         }
         BaseSceneManager.instance.ChangeSceneWithLoading("Multiplayer");
     }
+
+    void MatchNotFound(MatchNotFoundMessage message)
+    {
+        // Ignored when no search is running, e.g. after a cancel the backend accepted.
+        if (!Searching) return;
+        Searching = false;
+        ReportMatchmakingFailure("No match found");
+    }
+
+    void ReportMatchmakingFailure(string reason)
+    {
+        System.Action<string> handler = MatchmakingFailed;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
 }
